The meter is least trustworthy when the input is overdriven. Audio pinned at the top of its range can make the held peak drop to almost nothing, because the level goes past what the peak can store. Short bursts barely register, since the peak only follows the averaged level and most samples are never examined. Please keep the held peak at full scale under overload. Also let callers read the highest individual sample in the same raw, dB and graph forms, see whether the audio is or recently was clipping, see how many times it has clipped, and clear the held readings on demand. The average must stay as it is.

The meter thread takes one block per pass, squares the deviation of every tenth byte from the 127 midpoint, and hands the resulting average to UpdatePeakValue. The only peak on offer is therefore the highest recent average, which is a reasonable loudness figure. It is a poor overload warning, and overload is the situation in which someone most needs to look at a meter.

The first fault is plain arithmetic. The deviation is doubled, so byte 255 becomes 256, one more than a byte can hold. A signal sitting at 255 gives an average of 256 or a shade above, depending on rounding in the averaging step. The loop then passes (byte)currentAverage to the peak. That cast does not clamp, and in practice it keeps only the low bits, so 256 turns into 0. UpdatePeakValue sees 0, treats it as quieter than what it holds, and after peakHoldTime lets the held peak collapse.

The second fault is that short events are invisible. Take a 266-byte block, the size the loop's own comment uses, with every byte at 127 except positions 1 to 5, which are 255. The loop visits positions 0, 10, 20 and so on, finds a deviation of 0 each time, and leaves avg at 0. Five consecutive samples at the top of the range contribute nothing to either reading. Even if the stride happened to land on one of them, it would be diluted by the other squared samples in the average.

For the wrap, the loop can hand over GetAverageRaw() instead of the cast, because that is the clamped form of the same number. With input held at 255, the peak is offered 255 where it used to be offered something near 0. For any average that already fits in a byte the value is the same as before, so ordinary levels do not move. I leave currentAverage itself alone, since it is a public field and the average is not what is wrong.

For short events I want a separate reading and not a redefinition of the existing peak. Making GetPeakRaw return the highest sample would raise it on nearly all material, and any display that puts it next to the average would change character without warning. A second held value, samplePeakValue, leaves the old one meaning what it means today. It gets its own raw, dB and graph accessors, which go through the same lookup tables, so the two peaks can be compared directly.

GetMaxValue already exists and has nearly the right shape, but it measures from 128 while the averaging loop measures from 127. Used as it stands, silence at 127 would give a sample peak of 2 beside an average of 0. I put the deviation into GetSampleLevel and have both the loop and GetMaxValue call it, so there is a single definition of level. GetMaxValue then clamps its result to 255, which keeps the table lookups in range.

A high sample peak alone does not prove clipping, because a clean signal may touch 255 for one sample. What gives clipping away is a flat top: several neighbouring samples stuck at the same rail. I treat three in a row at 0, or three in a row at 255, as one clip. Jumping straight from one rail to the other starts a new run, so a signal alternating between 0 and 255 on every sample is not counted. Three is a judgement call, and I keep it as a private constant until there is a reason to expose it.

In the burst example, the new reading gives GetMaxValue a level of 256 for the bytes at 255, clamped to 255. CountClips reaches a run of three at position 3 and returns 1. The sample peak goes to full scale, the clip indication comes on and the count rises by one, while the average and the old peak still see nothing in that block, as they do now.

Runs have to carry across blocks, because a block boundary is only where the reader happened to stop. So clipRun lives in a static field and not in a local. It stops growing once it reaches the threshold, which means a long flat stretch counts once and the counter cannot overflow. The indication must also stay lit for as long as that stretch lasts, not merely for one hold period after it begins, so UpdateClipping also checks whether a run is still in progress at the end of the block.

That last check brings up the case where there is less than a full block to read. If audio stopped in the middle of a flat top, a leftover run would keep the indication lit for good. I therefore zero clipRun in the silent branch. The price is that one flat stretch interrupted by a brief shortfall may be counted twice, which I accept in a warning counter. The sample peak is offered 0 on such a pass and falls only once its hold has expired.

The hold rule is the same for both peaks: rise at once, and fall only after peakHoldTime. Rather than write it out twice, I let UpdatePeakValue take the held value and its timer by reference. It is private, and both of its existing calls are in the loop, so nothing outside is affected. The clip indication uses the same hold time, so the warning and the peak stay visible for comparable periods.

Clearing deserves some care, because the request probably comes from a user interface thread while the meter thread owns all of this state. If ResetPeaks wrote the fields directly, it could land in the middle of a pass and be partly undone. It sets a volatile flag instead, and the next pass clears both peaks, the clip count, the indication and the current run before it reads any audio. A caller may see the old values for up to one pass. If the signal is still pinned at a rail, it simply counts as a fresh clip. Once the loop has been stopped, a request has no effect.

The extra cost is two full walks over each block. At 266 bytes a block that is trivial next to a thread that spends most of its time asleep, so I see no need to fold them into the averaging loop, where the stride of ten would get in the way. The comment about every tenth byte has to say that it now applies only to the average, and the description at the top of the file should mention the new readings.

Tests should pin a few points. Sustained 255 must leave the held peak at 255. The five-sample burst must give a sample peak of 255 and exactly one clip. Two samples at a rail must count nothing, and three split across two consecutive blocks must count once. A flat top longer than the hold time must keep the indication on, and silence after it must eventually turn it off. For ordinary levels, the average and the old peak should match what they give today.

@@ -3,7 +3,9 @@
  * peak as raw bytes, dB values and meter graph steps. The static constructor fills two 256-entry
  * lookup tables and starts one background thread that, about every evalTime milliseconds, reads a
  * block from the shared circular buffer, averages squared sample deviations over the last two
- * blocks and updates the peak. All state is static, so every caller shares one meter.
+ * blocks and updates the held peak of that average. The same pass also holds the highest single
+ * sample, on the same scale, and counts the places where the waveform is clipped. All state is
+ * static, so every caller shares one meter.
  */
 using System;
 using System.Threading;
@@ -30,6 +32,21 @@
         public static DateTime peakTimer;
         private static uint[] avgSamples = new uint[2];
         private static int avgSamplePtr = 0;
+        /// <summary>
+        /// Highest single sample, on the same scale as peakHoldValue and held for the same time.
+        /// </summary>
+        public static byte samplePeakValue = 0;
+        private static DateTime samplePeakTimer;
+        /// <summary>
+        /// Number of neighbouring samples at the same end of the range that count as a clip.
+        /// </summary>
+        private const int clipRunLength = 3;
+        private static int clipRun = 0;
+        private static byte clipRail = 0;
+        private static int clipCount = 0;
+        private static bool clipping = false;
+        private static DateTime clipTimer;
+        private static volatile bool resetPending = false;
         public static bool IsRunning = false;
         private static Thread thread;
 
@@ -93,32 +110,41 @@
             while (IsRunning)
             {
                 DateTime ystart = DateTime.Now;
+                ApplyReset();
+                byte blockPeak = 0;
+                int clips = 0;
                 uint avg = 0;
                 // With less than a full block buffered, the block counts as silence: avg stays 0
                 // and the peak is offered 0.
                 if (stream.GetLength() >= samplesPerBlock)
                 {
                     byte[] temp = (byte[])stream.Read(samplesPerBlock);
-                    // Only every 10th byte is used, so a 266-byte block contributes 27 squared
-                    // samples.
+                    blockPeak = GetMaxValue(temp);
+                    clips = CountClips(temp);
+                    // The average uses only every 10th byte, so a 266-byte block contributes 27
+                    // squared samples; the two checks above look at every byte.
                     for (int i = 0; i < temp.Length; i += skiprate)
                     {
-                        // Distance from the 127 midpoint, doubled to the range 0..256; byte 255
-                        // gives 256.
-                        uint sample = (uint)(Math.Abs(temp[i] - 127) * 2f);
+                        uint sample = GetSampleLevel(temp[i]);
 
                         avg += sample * sample;
                     }
                 }
                 else
                 {
-                    UpdatePeakValue(0);
+                    UpdatePeakValue(0, ref peakHoldValue, ref peakTimer);
+                    // A run cut off by a pause would otherwise keep the clip indication lit.
+                    clipRun = 0;
                 }
                 // Overwrites the older of the two block sums and advances the ring index.
                 avgSamples[avgSamplePtr] = avg;
                 avgSamplePtr = (avgSamplePtr + 1) % avgSamples.Length;
                 UpdateAverage2();
-                UpdatePeakValue((byte)currentAverage);
+                // GetAverageRaw clamps to 255; the average can reach 256 and more, which a plain
+                // cast to byte would turn into a value near 0.
+                UpdatePeakValue(GetAverageRaw(), ref peakHoldValue, ref peakTimer);
+                UpdatePeakValue(blockPeak, ref samplePeakValue, ref samplePeakTimer);
+                UpdateClipping(clips);
                 // Sleeps out the rest of the evalTime period, or 10 ms if the pass already took
                 // that long.
                 int sleeptime = (int)DateTime.Now.Subtract(ystart).TotalMilliseconds;
@@ -128,38 +154,103 @@
         }
 
 
+        /// <summary>
+        /// Distance from the 127 midpoint, doubled to the range 0..256; byte 255 gives 256.
+        /// </summary>
+        private static uint GetSampleLevel(byte val)
+        {
+            return (uint)(Math.Abs(val - 127) * 2);
+        }
+
+        /// <summary>
+        /// Highest sample level in the block, clamped to 255 so it can index the lookup tables.
+        /// </summary>
         private static byte GetMaxValue(byte[] arr)
         {
-            byte max = 0;
+            uint max = 0;
             for (int i = 0; i < arr.Length; i++)
             {
-                byte val = (byte)Math.Abs(arr[i] - 128);
+                uint val = GetSampleLevel(arr[i]);
                 if (val > max)
                     max = val;
             }
-            if (max == 128) return 255;
-            return (byte)(max * 2);
-        }
-
-        /// <summary>
-        /// The peak jumps up at once; a lower value replaces it only after peakHoldTime (3000 ms)
-        /// has passed since it was last set.
-        /// </summary>
-        private static void UpdatePeakValue(byte val)
-        {
-            if (val > peakHoldValue)
-            {
-                peakHoldValue = val;
-                peakTimer = DateTime.Now;
-            }
-            else
-            {
-                TimeSpan peakTime = DateTime.Now.Subtract(peakTimer);
-                if (peakTime.TotalMilliseconds >= peakHoldTime)
-                {
-                    peakHoldValue = val;
-                    peakTimer = DateTime.Now;
-                }
+            return (byte)Math.Min(max, byte.MaxValue);
+        }
+
+        /// <summary>
+        /// Counts the runs of at least clipRunLength neighbouring samples stuck at 0 or at 255.
+        /// A run carries over into the next block and is counted once, however long it gets.
+        /// </summary>
+        private static int CountClips(byte[] arr)
+        {
+            int clips = 0;
+            for (int i = 0; i < arr.Length; i++)
+            {
+                byte val = arr[i];
+                if (val != byte.MinValue && val != byte.MaxValue)
+                {
+                    clipRun = 0;
+                    continue;
+                }
+                // A jump from one end of the range to the other starts a new run.
+                if (val != clipRail)
+                {
+                    clipRail = val;
+                    clipRun = 0;
+                }
+                if (clipRun < clipRunLength)
+                {
+                    clipRun++;
+                    if (clipRun == clipRunLength)
+                        clips++;
+                }
+            }
+            return clips;
+        }
+
+        /// <summary>
+        /// The indication stays on while a run is in progress and for peakHoldTime after the last
+        /// one.
+        /// </summary>
+        private static void UpdateClipping(int clips)
+        {
+            if (clips > 0 || clipRun >= clipRunLength)
+            {
+                clipCount += clips;
+                clipping = true;
+                clipTimer = DateTime.Now;
+            }
+            else if (DateTime.Now.Subtract(clipTimer).TotalMilliseconds >= peakHoldTime)
+            {
+                clipping = false;
+            }
+        }
+
+        /// <summary>
+        /// Carries out a ResetPeaks request on the meter thread, which owns the held values.
+        /// </summary>
+        private static void ApplyReset()
+        {
+            if (!resetPending) return;
+            resetPending = false;
+            peakHoldValue = 0;
+            samplePeakValue = 0;
+            clipRun = 0;
+            clipCount = 0;
+            clipping = false;
+        }
+
+        /// <summary>
+        /// The held value jumps up at once; a lower value replaces it only after peakHoldTime
+        /// (3000 ms) has passed since it was last set.
+        /// </summary>
+        private static void UpdatePeakValue(byte val, ref byte held, ref DateTime heldSince)
+        {
+            DateTime now = DateTime.Now;
+            if (val > held || now.Subtract(heldSince).TotalMilliseconds >= peakHoldTime)
+            {
+                held = val;
+                heldSince = now;
             }
         }
 
@@ -224,5 +315,41 @@
         {
             return (byte)graphLookup[GetPeakRaw()];
         }
+
+        public static byte GetSamplePeakRaw()
+        {
+            return samplePeakValue;
+        }
+
+        public static float GetSamplePeakDb()
+        {
+            return (dbLookup[GetSamplePeakRaw()]);
+        }
+
+        public static byte GetSamplePeakGraph()
+        {
+            return (byte)graphLookup[GetSamplePeakRaw()];
+        }
+
+        public static bool IsClipping()
+        {
+            return clipping;
+        }
+
+        /// <summary>
+        /// Number of clips since the start or the last ResetPeaks.
+        /// </summary>
+        public static int GetClipCount()
+        {
+            return clipCount;
+        }
+
+        /// <summary>
+        /// Clears both held peaks and the clip state at the start of the next pass.
+        /// </summary>
+        public static void ResetPeaks()
+        {
+            resetPending = true;
+        }
     } // class CalculateDb
 } // namespace
